The multiblend post-processing recipes page only considers the included recipes of main recipes that are already configured. An included recipe can have included recipes of its own, and those are overlooked when it is not configured yet, so the user can move on with an incomplete selection. The completeness check should cover every level of included recipes, so that one question to the user settles the whole selection.

The page builds `mainRecipeIdsWithIncludedRecipes` by taking the configured entity ids and keeping those that are keys in `IncludedRecipesByMainRecipeId`. That is a single look at the map: an id counts only if it is configured at that moment. Nothing asks whether an id in a main recipe's included list is itself a key. If such a recipe is not configured yet, its own included recipes never enter the check. The loop over this list probably drives both the question to the user and the ids that get checked afterwards, so a recipe missing here is missing from both.

Take a configuration of [10], with 10 mapped to [11] and 11 mapped to [13]. The present lines give [10], because 11 is not configured. Recipe 13 is therefore not considered, even though bringing in 11 makes it necessary. With the nested levels followed, the same input gives [10, 11], so the list for 11 is looked at together with the list for 10. With a configuration of [10, 11] both versions give [10, 11], which is why the gap only shows when the intermediate recipe is still unselected.

I want to widen the starting list and leave the rest of the evaluation alone. Repeating the whole check after the user agrees would also reach 13, but it could put the same question to the user once per level. Flattening each main recipe's included ids into one long list would work too, but then the check would receive a collection I build instead of the map's own value, and I would have to confirm which collection type it accepts. Collecting further main recipe ids avoids that: each one keeps its own entry in the map, and the existing loop should handle it like any configured one.

The walk goes through a queue seeded with the configured ids, so those keep their relative order and nested ones come after them. A set of visited ids is needed for two reasons. Two main recipes can share an included recipe, and nothing in these lines rules out a loop in the map. With 10 mapped to [11] and 11 mapped to [10], a configuration of [10] has to give [10, 11] and stop. Ids that are not keys are dropped, as they are today, and an empty configuration still gives an empty list. The comment saying that only configured ids count as main recipes stops being true, so it has to change as well.

A test should pin down the chain of 10, 11 and 13 with only 10 selected: after the user agrees, 11 and 13 should both end up checked following a single question. A second case should cover the circular map, and a third a main recipe whose included recipes are not keys, where the list stays as it is now. Whether the map can already arrive flattened from the shared state still has to be checked; if it does, the walk finds nothing extra to require and does no harm.

@@ -63,11 +63,11 @@
         // list control holds a real selection.
         if (canContinue && IsInitialized)
         {
-            // Only configured ids that appear as keys in the map are treated as main recipes;
-            // selected recipes without included recipes need no check.
-            var mainRecipeIdsWithIncludedRecipes = _sharedState.Configuration.GetEntityIdCollection(ObjectIndex).EntityIds
-                .Where(x => _sharedState.IncludedRecipesByMainRecipeId.ContainsKey(x))
-                .ToList();
+            // Ids that appear as keys in the map are treated as main recipes, both the configured
+            // ones and those reached through included recipes; recipes without included recipes
+            // need no check.
+            var mainRecipeIdsWithIncludedRecipes = CollectMainRecipeIdsWithIncludedRecipes(
+                _sharedState.Configuration.GetEntityIdCollection(ObjectIndex).EntityIds);
 
             var incompleteMainRecipeIds = new List<int>();
             foreach (var mainRecipeId in mainRecipeIdsWithIncludedRecipes)
@@ -125,4 +125,33 @@
 
         return canContinue;
     }
+
+    /// <summary>
+    /// Returns the given recipes that have included recipes, followed by the recipes with included
+    /// recipes that are reached through them at any depth.
+    /// </summary>
+    private List<int> CollectMainRecipeIdsWithIncludedRecipes(IEnumerable<int> recipeIds)
+    {
+        var collectedIds = new List<int>();
+        var visitedIds = new HashSet<int>();
+        var idsToVisit = new Queue<int>(recipeIds);
+        while (idsToVisit.Count > 0)
+        {
+            var recipeId = idsToVisit.Dequeue();
+            // The visited set keeps shared recipes from being listed twice and ends circular
+            // references.
+            if (!visitedIds.Add(recipeId) || !_sharedState.IncludedRecipesByMainRecipeId.ContainsKey(recipeId))
+            {
+                continue;
+            }
+
+            collectedIds.Add(recipeId);
+            foreach (var includedRecipeId in _sharedState.IncludedRecipesByMainRecipeId[recipeId])
+            {
+                idsToVisit.Enqueue(includedRecipeId);
+            }
+        }
+
+        return collectedIds;
+    }
 }
